Looking up the CIS message for a contractor that has not been saved yet can return a message belonging to a different unsaved contractor, because neither has a real ID. Each unsaved contractor should only ever match its own message, so nothing is sent or shown against the wrong one. Saved contractors must match as before.

GetMessageByContractor walks CISMList and returns the first message whose contractor has the same "ID" value as the one passed in. That works once a contractor has a row, but the comparison never asks whether the value identifies anybody. A contractor without a row probably reports zero or some negative placeholder from GetFieldAsInt, which still has to be checked against Contractor itself. Two such contractors then look equal, and the second is handed a message whose _Contractor is the first. The detail form takes its message from this lookup, so the mix-up would reach the user.

Take two separate unsaved contractors that both report 0, with a message for the first already in the list. Today 0 == 0 holds and the second gets the first one's message. With the new check the objects differ and 0 is not above zero, so the loop passes over that message and the lookup carries on as for any contractor without one. Two separate objects that both report 12 still match, as they do now.

Refusing contractors without an ID would be simpler, but it would break a form that opens on a new contractor. Comparing only by object would fail the other way, since a freshly loaded object for row 12 would miss its pending message. So I accept the same object first, and otherwise require a positive ID that agrees on both sides. Checking the object first also means that asking twice with the same unsaved contractor gives the same message, and that this message is still found after the object is saved and gains an ID.

The rule assumes real IDs start above zero, which is the usual identity column setup. The comment in the lookup says object identity plays no part, so it has to change too. Tests should pin down two distinct unsaved contractors getting different messages, one unsaved contractor getting the same message twice, and two objects with one positive ID sharing a message.

@@ -57,11 +57,11 @@
         //////////////////////////////////////////////////////
         public CISMessage GetMessageByContractor(Contractor ContractorIn)
         {
-            // Contractors are matched by their "ID" field, not by object identity, so a different
-            // Contractor object for the same row still finds the existing message.
+            // Saved contractors are matched by their "ID" field, so a different Contractor object
+            // for the same row still finds the existing message. Unsaved ones only match themselves.
             foreach (CISMessage cm in CISMList)
             {
-                if (cm._Contractor.GetFieldAsInt("ID") == ContractorIn.GetFieldAsInt("ID"))
+                if (IsSameContractor(ContractorIn, cm._Contractor))
                 {
                     return cm;
                 }
@@ -187,6 +187,21 @@
             return false;
         }
 
+        //////////////////////////////////////////////////////
+        //->  returns bool if both objects stand for the same contractor
+        //////////////////////////////////////////////////////
+        private static bool IsSameContractor(Contractor ContractorA, Contractor ContractorB)
+        {
+            if (Object.ReferenceEquals(ContractorA, ContractorB))
+            {
+                return true;
+            }
+
+            // Without a positive ID the contractor has no row yet, so an equal value says nothing.
+            int id = ContractorA.GetFieldAsInt("ID");
+            return id > 0 && id == ContractorB.GetFieldAsInt("ID");
+        }
+
         public void RemoveMessage(CISMessage CISMessageIn)
         {
             CISMList.Remove(CISMessageIn);
